Popups built on the shared dimmed frame treat taps the wrong way round. In the plain and activity-unavailable popups, a tap on an empty part of the window counts as a tap on the dimmed area behind it, so touching the popup's own body can trigger its click-out. In the date and time pickers, a tap on the dimmed area is not connected to anything, although the frame provides a button for it. A tap inside a window should never count as click-out, and a tap outside a picker should do the same as its cancel button.

Backdrop puts the dimming Image and its Button on the root, then parents the window to that same root. The comment there says a tap outside the window lands on the button, which is true but incomplete. The Unity event system does not stop at the object the raycast hits: it walks up the hierarchy to the nearest object that handles clicks. The window is a plain Image with no click handler, so a tap on its bare surface travels up to the root and fires the background button too.

Take a tap at the centre of the screen, 0.5 by 0.5, on a bare part of the window. The window spans 0.08–0.92 across and 0.25–0.75 up, so the raycast hits the window or something non-clickable in it. Under the present lines the nearest click handler above is the root's Button, so background.onClick fires exactly as it does for a tap at 0.5 by 0.9, well outside the window. Popup hands that button to UIPopup as p.background, which probably closes on it, so a stray touch on the body can dismiss the popup.

The pickers have the opposite fault. They call the same Backdrop and receive background through the out parameter, but neither constructor passes it on. Both build a cancel button, and nothing here links the dimmed area to it. So the frame offers a click-out button that, as far as the builder is concerned, leads nowhere.

For the first fault I want the button out of the window's ancestry. The root becomes an empty stretched node, with a stretched Background child carrying the Image and the Button, and the window follows as its sibling. Creation order matters: Background comes first, so the window still draws over it and takes the raycast where they overlap. The central tap then climbs from the window to the root and finds no handler in the popup, while the tap at 0.5 by 0.9 hits Background and fires its button as before.

The smaller alternative is to leave the root alone and put a dummy Button on the window to swallow clicks. That works, but it adds a selectable control that means nothing, and it would need its colour transition and navigation switched off to stay unnoticed. Making the two areas siblings states the intent in the hierarchy itself. It also settles drags: a press that starts in the window and is released over the dimmed area currently resolves to the root at both ends and counts as a click, whereas with siblings the two ends have different handlers and no click results.

Moving the Image affects Popup, which fetches it with root.GetComponent<Image>(). That call would return null once the root carries no Image. I read background.image instead, which gives the button's target graphic, so p.backgroundImage still refers to the dimming Image wherever it sits. The colour stays at 0.6 alpha black and the window keeps its name and its place directly under the root.

For the pickers, the obvious step is to add a listener to background.onClick right in the constructor. I avoid it because listeners added at run time are not copied by Instantiate, and these hierarchies stand in for loaded resources, so callers probably clone them. Everything else the constructors set up goes through component fields, which do survive cloning. A small component, ClickOutCancel, holds the two buttons as fields and connects them in Start. It cannot use Awake, because on an active object Awake runs inside AddComponent, before the fields have been assigned.

In the date picker, consider a tap in the gap between OK and cancel, at 0.5 by 0.1 of the window, which is 0.5 by 0.3 of the screen. Today it reaches the root button; afterwards it reaches nothing, which matters now that the background button has an effect. A tap at 0.5 by 0.9 of the screen fires a button with no listener from the builder today, and afterwards invokes cancelButton.onClick. Reusing the cancel button's event means the picker's existing cancel handling runs, whatever it does, without my touching DatePickerPopup or TimePickerPopup.

One thing still has to be checked elsewhere: whether any controller looks up a Button or Image on the popup root itself, or reaches the window by child index rather than by the assigned field. Either would need to follow the new arrangement. I think it unlikely, since UIPopup is given background, backgroundImage and window directly.

A test should build the plain popup, send a click through the event system to the window and confirm that background.onClick stays silent, then click the Background object and confirm one call. It should also confirm that backgroundImage is not null. For each picker, a clone should be activated and given a frame so Start runs; a click on its background should raise the clone's cancel event exactly once, and a click on the bare window should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the popup hierarchies in code. Build keeps the last segment of the resource path and
  * calls one constructor per popup; the plain and activity-unavailable popups share one constructor
- * that differs only in its starting message. Backdrop supplies the shared frame: a dimmed,
- * clickable full-screen root holding a window. Arrow and Value lay out the up/value/down columns
- * used by both pickers. Each constructor adds its controller component and assigns every created
- * widget to that component's fields.
+ * that differs only in its starting message. Backdrop supplies the shared frame: a full-screen
+ * root holding a dimmed, clickable background and, as its sibling, a window. Arrow and Value lay
+ * out the up/value/down columns used by both pickers, and ClickOutCancel makes a tap on their
+ * background act as cancel. Each constructor adds its controller component and assigns every
+ * created widget to that component's fields.
  */
 using Drarelin;
 using TMPro;
@@ -43,22 +44,43 @@
     }
 
     /// <summary>
-    /// A dimmed full-screen background button (click-out) under a window.
+    /// A dimmed full-screen background button (click-out) with a window in front of it.
     /// </summary>
     static GameObject Backdrop(string name, out Button background, out RectTransform window) {
-        // The stretched root carries the dimming Image and a Button that targets it, so a tap
-        // outside the window lands on that button. The window is a Light image spanning 0.08–0.92
-        // across and 0.25–0.75 up. Its RectTransform and the button are returned through the out
-        // parameters.
+        // Clicks bubble up from the object that was hit to the nearest click handler above it. The
+        // dimming Image and its Button therefore sit on a Background child, not on the root: as an
+        // ancestor of the window, the button would also fire for taps inside the window.
         GameObject root = UIBuild.Node(name, null);
         UIBuild.Stretch(root);
-        Image bg = root.AddComponent<Image>();
+        GameObject dim = UIBuild.Node("Background", root.transform);
+        UIBuild.Stretch(dim);
+        Image bg = dim.AddComponent<Image>();
         bg.color = new Color(0f, 0f, 0f, 0.6f);
-        background = root.AddComponent<Button>();
+        background = dim.AddComponent<Button>();
         background.targetGraphic = bg;
+        // The window is created after Background, so it draws over it and takes the taps there. It
+        // is a Light image spanning 0.08–0.92 across and 0.25–0.75 up. Its RectTransform and the
+        // button are returned through the out parameters.
         Image win = UIBuild.Image("Window", root.transform, UIBuild.Light);
         window = UIBuild.Place(win.gameObject, 0.08f, 0.25f, 0.92f, 0.75f);
         return root;
+    }
+
+    /// <summary>
+    /// Makes a tap on the background do what the cancel button does. The buttons are fields and the
+    /// listener is added in Start, so the link also holds in instantiated copies of the popup.
+    /// </summary>
+    public class ClickOutCancel : MonoBehaviour {
+        public Button background;
+        public Button cancel;
+
+        void Start() {
+            background.onClick.AddListener(Cancel);
+        }
+
+        void Cancel() {
+            cancel.onClick.Invoke();
+        }
     }
 
     /// <summary>
@@ -72,7 +94,7 @@
         GameObject root = Backdrop(name, out background, out window);
         UIPopup p = root.AddComponent<UIPopup>();
         p.background = background;
-        p.backgroundImage = root.GetComponent<Image>();
+        p.backgroundImage = background.image;
         p.window = window;
         p.topImage = UIBuild.Image("TopImage", window.transform, Color.white);
         UIBuild.Place(p.topImage.gameObject, 0.3f, 0.78f, 0.7f, 0.98f);
@@ -144,6 +166,9 @@
         UIBuild.Place(d.okButton.gameObject, 0.52f, 0.03f, 0.95f, 0.17f);
         d.cancelButton = UIBuild.Button("btn_cancel", w.transform, "X", 44);
         UIBuild.Place(d.cancelButton.gameObject, 0.05f, 0.03f, 0.48f, 0.17f);
+        ClickOutCancel clickOut = root.AddComponent<ClickOutCancel>();
+        clickOut.background = background;
+        clickOut.cancel = d.cancelButton;
         return root;
     }
 
@@ -166,6 +191,9 @@
         UIBuild.Place(t.okButton.gameObject, 0.52f, 0.03f, 0.95f, 0.17f);
         t.cancelButton = UIBuild.Button("btn_cancel", w.transform, "X", 44);
         UIBuild.Place(t.cancelButton.gameObject, 0.05f, 0.03f, 0.48f, 0.17f);
+        ClickOutCancel clickOut = root.AddComponent<ClickOutCancel>();
+        clickOut.background = background;
+        clickOut.cancel = t.cancelButton;
         return root;
     }
 
